Scripts can turn an Xbox One gamepad key code into a gamepad index, but nothing gives them the button within that gamepad, and nothing builds a key code from a gamepad and a button. Asking whether a given pad's button is held means hand-writing the same 330/20 arithmetic the class already hides. The index lookup also returns 0 both for real first-block keys and for keys outside the gamepad range, so callers cannot tell the two apart. I want the reverse mapping, a button-number lookup, a way to check the range, and key queries by gamepad and button.

The gamepad helpers in this class cover one direction only. GetGamepadIndexFromGamepadButton subtracts 330 from the key, divides by 20, and returns 0 when the quotient is below 0 or above 8. The GetKey, GetKeyDown and GetKeyUp wrappers cast an XboxOneKeyCode to KeyCode and forward it to Input. A script that knows "gamepad 2, button 1" and wants to poll it has to produce the key code itself: 330 plus 2 times 20 plus 1, which is 371. The constants 330 and 20 appear only as literals inside GetGamepadIndexFromGamepadButton, so every caller ends up copying them.

The existing comments already point to the second gap. They state that indices above 8 or below 0 return 0, "so a 0 cannot tell a valid first-gamepad key from an out-of-range one." Key 349 gives 0, and so do key 311 and key 510. A test pins 510 to 0, so that result has to stay. The answer is not to change the lookup. I need a separate question a caller can ask first.

My plan is to name the layout once and build everything on it. Three private constants describe it: the first gamepad key, 330; the block size, 20; and the highest index, 8. They sit next to the delegate declarations at the top of the class. I make them private because they describe the enum's layout and are not meant as API. MaxGamepadIndex is an int, not a uint, so the existing comparison `index > 8` against the int `index` keeps exactly the same meaning once it reads `index > MaxGamepadIndex`. Rewriting GetGamepadIndexFromGamepadButton with these constants changes no result. The truncation comment still holds word for word, because the division still works on the same values.

On top of that come three public helpers. IsGamepadButton returns true when the key's numeric value is at least 330 and below 330 + (8 + 1) × 20, which is 510. That matches the range the index lookup treats as valid: 330 through 509 map to indices 0 through 8. It does not include 311 through 329, which the lookup also folds into 0 through truncation. This is what resolves the ambiguous 0. Key 349 is a gamepad button, while keys 311 and 510 are not. I extend the comment in the index function to point at this check, since without that pointer the existing remark would read as a dead end.

GetButtonIndexFromGamepadButton returns the remainder of key minus 330 divided by 20, which is the position inside the pad's block. Out-of-range keys return 0, as in the sibling lookup. Mirroring that convention keeps the two functions predictable as a pair, and IsGamepadButton is there for callers who need to tell the cases apart. I check the range before taking the remainder. Otherwise a key like 311 would produce a negative remainder, -19, which would turn into a huge uint when cast.

GetGamepadButton goes the other way. It takes a gamepad index and a button index and returns the key code 330 + gamepadIndex × 20 + buttonIndex, cast to XboxOneKeyCode. Here I choose to throw ArgumentOutOfRangeException instead of returning a fallback. If I silently clamped or wrapped, button 20 on pad 1 would become button 0 on pad 2, and a script would poll the wrong controller without any sign of it. For a 0 fallback, "gamepad 9" would become key 330, the index-0 block, which is worse than an error. The lookups return 0 because a key code always exists and only its interpretation is in doubt. Building a key from bad coordinates has no right answer, so it throws. System is already imported, so the exception type needs no new using. The parameters are uint, matching the existing uint return of the index function, so negative values cannot arise. The checks only need upper bounds: gamepadIndex greater than 8, or buttonIndex at or above 20. I cast the constants to uint in those comparisons so both sides are uint.

The key queries then get overloads taking (uint gamepadIndex, uint buttonIndex). Each one calls GetGamepadButton and hands the result to the existing XboxOneKeyCode overload. They do not call Input directly, so the cast-and-forward behaviour stays in one place. The new overloads take two arguments and the old ones take one, so overload resolution never has to choose between them. Every existing call with a single cast XboxOneKeyCode still binds to the original method. Because the new overloads go through GetGamepadButton, they throw under the same conditions, and I say so in their summaries.

Two worked examples. Take key 371. Today GetGamepadIndexFromGamepadButton gives (371 − 330) / 20 = 41 / 20 = 2, and nothing reports the button. With the new helpers, the index is still 2, GetButtonIndexFromGamepadButton gives 41 % 20 = 1, IsGamepadButton is true, and GetGamepadButton(2, 1) gives back 330 + 40 + 1 = 371. So GetKeyDown(2, 1) asks Input exactly what GetKeyDown((XboxOneKeyCode)371) asks today. Likewise GetKey(1, 0) builds 350, the same key the example program and the tests already poll directly.

Now take key 510. Today the index lookup computes 180 / 20 = 9, fails the `> 8` test, and returns 0. That stays. IsGamepadButton(510) is false, because 510 is not below 510, and GetButtonIndexFromGamepadButton(510) returns 0 through its range guard. Key 509 sits at the top edge: index 179 / 20 = 8, button 179 % 20 = 19, and GetGamepadButton(8, 19) returns 509. GetGamepadButton(9, 0) and GetGamepadButton(0, 20) both throw.

I also bring the header comment up to date. It currently describes GetGamepadIndexFromGamepadButton as the only arithmetic mapping and the GetKey variants as taking only XboxOneKeyCode. After this change both statements would be incomplete. I extend it to mention the button lookup, the reverse construction, the range check and the index-based key queries, and keep the obsolete-speech sentence as it is.

Nothing else in the class is involved. The internal calls, the state-change delegate and its trigger, and the speech members stay untouched. The XboxOneKeyCode overloads of GetKey, GetKeyDown and GetKeyUp keep their bodies. The index function returns the same value for every input, which the 510 test relies on.

Tests should pin down the round trip and the edges. For every index from 0 to 8 and every button from 0 to 19, GetGamepadButton followed by the two lookups should return the same pair, and IsGamepadButton should be true on the result. IsGamepadButton should be false for 329, 311 and 510, and true for 330 and 509. GetButtonIndexFromGamepadButton should return 0 for 311 and 510, with no wrapped negative. GetGamepadButton should throw for index 9 and for button 20, with the matching parameter name. Finally, GetKey(1, 0) should agree with GetKey((XboxOneKeyCode)350), and GetKeyUp(2, 2) with GetKeyUp((XboxOneKeyCode)372), on the same engine state the current tests use.

@@ -3,8 +3,11 @@
  * Gamepad connection changes reach scripts through the static OnGamepadStateChange delegate, which
  * the private TriggerOnGamepadStateChange invokes when it is set. The GetKey variants cast
  * XboxOneKeyCode to KeyCode and defer to Input. GetGamepadIndexFromGamepadButton turns a key code
- * into a gamepad index by arithmetic. The speech members are marked obsolete, and their trigger
- * method does nothing.
+ * into a gamepad index by arithmetic, and GetButtonIndexFromGamepadButton into the button within
+ * that gamepad's block; GetGamepadButton builds the key code back from the two, and
+ * IsGamepadButton says whether a key code lies in the gamepad range at all. The GetKey variants
+ * also accept a gamepad index and a button index. The speech members are marked obsolete, and
+ * their trigger method does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,12 @@
     public delegate void GlobalSpeechEvent(XboxOneGlobalSpeechEventKind eventKind);
     public delegate void OnGamepadStateChangeEvent(uint ctrlIndex, bool isConnected);
 
+    // Layout of the gamepad entries in XboxOneKeyCode. Index 0 starts at key 330 and gamepads 1 to 8
+    // follow it, each owning a block of 20 consecutive button keys, so the range ends at key 509.
+    private const int FirstGamepadButtonKey = 330;
+    private const int ButtonsPerGamepad = 20;
+    private const int MaxGamepadIndex = 8;
+
     /// <summary>
     /// A public field rather than an event, so assigning with = replaces every existing handler;
     /// use += to add one.
@@ -98,22 +107,77 @@
         return Input.GetKey((KeyCode)key);
     }
 
+    /// <summary>
+    /// Same as GetKey(XboxOneKeyCode) for button buttonIndex on gamepad gamepadIndex. Throws
+    /// ArgumentOutOfRangeException under the same conditions as GetGamepadButton.
+    /// </summary>
+    public static bool GetKey(uint gamepadIndex, uint buttonIndex)
+    {
+        return GetKey(GetGamepadButton(gamepadIndex, buttonIndex));
+    }
+
     // Returns true on the first frame that the gamepad button is pressed.
     public static bool GetKeyDown(XboxOneKeyCode key)
     {
         return Input.GetKeyDown((KeyCode)key);
     }
 
+    /// <summary>
+    /// Same as GetKeyDown(XboxOneKeyCode) for button buttonIndex on gamepad gamepadIndex. Throws
+    /// ArgumentOutOfRangeException under the same conditions as GetGamepadButton.
+    /// </summary>
+    public static bool GetKeyDown(uint gamepadIndex, uint buttonIndex)
+    {
+        return GetKeyDown(GetGamepadButton(gamepadIndex, buttonIndex));
+    }
+
     public static uint GetGamepadIndexFromGamepadButton(XboxOneKeyCode key)
     {
         // Integer division truncates toward zero. Key 390 gives 60 / 20 = 3, and 349 gives 19 / 20
         // = 0. Any value from 311 to 349 also gives 0, since -19 / 20 is 0, not -1.
-        int index = ((int)key - 330) / 20; // There are 20 different buttons, and a gap of 20 between the individual gamepad KeyCode entries.
+        int index = ((int)key - FirstGamepadButtonKey) / ButtonsPerGamepad; // There are 20 different buttons, and a gap of 20 between the individual gamepad KeyCode entries.
         // Indices above 8 (keys from 510 up) or below 0 return 0. That is the same result as the
-        // first range, so a 0 cannot tell a valid first-gamepad key from an out-of-range one.
-        if (index < 0 || index > 8) //from 0 to 8
+        // first range, so a 0 cannot tell a valid first-gamepad key from an out-of-range one;
+        // IsGamepadButton tells the two apart.
+        if (index < 0 || index > MaxGamepadIndex) //from 0 to 8
             return 0;
         return (uint)index;
+    }
+
+    /// <summary>
+    /// True when the key lies in one of the gamepad button blocks, keys 330 to 509.
+    /// </summary>
+    public static bool IsGamepadButton(XboxOneKeyCode key)
+    {
+        int value = (int)key;
+        return value >= FirstGamepadButtonKey
+            && value < FirstGamepadButtonKey + (MaxGamepadIndex + 1) * ButtonsPerGamepad;
+    }
+
+    /// <summary>
+    /// Returns the button within its gamepad's block, from 0 to 19. Like
+    /// GetGamepadIndexFromGamepadButton, a key outside the gamepad range returns 0.
+    /// </summary>
+    public static uint GetButtonIndexFromGamepadButton(XboxOneKeyCode key)
+    {
+        if (!IsGamepadButton(key))
+            return 0;
+        return (uint)(((int)key - FirstGamepadButtonKey) % ButtonsPerGamepad);
+    }
+
+    /// <summary>
+    /// The inverse of GetGamepadIndexFromGamepadButton and GetButtonIndexFromGamepadButton: returns
+    /// the key code for button buttonIndex (0 to 19) on gamepad gamepadIndex (0 to 8). Unlike the
+    /// lookups above, out-of-range arguments throw ArgumentOutOfRangeException instead of mapping to
+    /// a key that belongs to another gamepad or to no gamepad.
+    /// </summary>
+    public static XboxOneKeyCode GetGamepadButton(uint gamepadIndex, uint buttonIndex)
+    {
+        if (gamepadIndex > (uint)MaxGamepadIndex)
+            throw new ArgumentOutOfRangeException("gamepadIndex", "Gamepad index must be from 0 to 8.");
+        if (buttonIndex >= (uint)ButtonsPerGamepad)
+            throw new ArgumentOutOfRangeException("buttonIndex", "Button index must be from 0 to 19.");
+        return (XboxOneKeyCode)(FirstGamepadButtonKey + (int)gamepadIndex * ButtonsPerGamepad + (int)buttonIndex);
     }
 
     // Returns true when the gamepad button is released.
@@ -124,6 +188,15 @@
         return Input.GetKeyUp((KeyCode)key);
     }
 
+    /// <summary>
+    /// Same as GetKeyUp(XboxOneKeyCode) for button buttonIndex on gamepad gamepadIndex. Throws
+    /// ArgumentOutOfRangeException under the same conditions as GetGamepadButton.
+    /// </summary>
+    public static bool GetKeyUp(uint gamepadIndex, uint buttonIndex)
+    {
+        return GetKeyUp(GetGamepadButton(gamepadIndex, buttonIndex));
+    }
+
 } // End XboxOneInput
 
 
